The settings screen acts on input it cannot handle. A username of only spaces is sent to the server as is. A name with stray spaces is stored with them. Re-entering your current username renames your picture blobs onto themselves. If no username is stored, the blobs "Icon" and "Normal" get renamed. A missing user id crashes every save. Pressing save with nothing entered gives no response.

On the picture side, a cancelled or empty pick, or an image with no local file path, ends in a raw exception toast or an upload of an empty path. Results for other request codes are also treated as the chooser's.

These cases should give a clear message instead.

The save handler reads three fields, clears them, and then branches on which of username and password are empty. Nothing is checked apart from emptiness and, inside the branches, the password match. Each branch calls `Guid.Parse(userid)`, where `userid` is whatever sits under "UserID" in preferences, possibly null. So a user whose preferences lack that key gets an exception on every save attempt. The existing comment on `userid` says exactly this. The handler is an async lambda, so the exception escapes with no message the user can understand.

Username input goes to `PutUsername` untrimmed. A field holding "   " counts as non-empty, so it reaches the server and, if accepted, becomes a username and a blob prefix. A value like "  bob " with an empty password is sent as "  bob ". After a successful reply it is committed to preferences, and the blobs are renamed to "  bob Icon" and "  bob Normal". Leading and trailing spaces in a name are never intentional. I trim the username. If the raw text was non-empty but trims to nothing, I report "Username cannot be blank" and stop. Under the new lines, "  bob " goes through the username-only branch as "bob", and the blobs move to "bobIcon" and "bobNormal".

Passwords are different. A space inside a password may well be deliberate, so I do not trim it. A password made only of whitespace, though, is almost certainly a slip. I reject it with `string.IsNullOrWhiteSpace` and the message "Password cannot be blank", and the password itself is sent exactly as typed.

Entering the current username is the subtler case. The handler compares nothing against `currentusername`. If the server accepts a user's own name, the handler renames "aliceIcon" to "aliceIcon". A rename that copies then deletes the source could lose the picture. If the server instead reports "Username exists", the user sees a misleading error. Which of these happens probably depends on the server, but neither is right. I compare the trimmed name to `currentusername` with ordinal equality, because blob names are case-sensitive. On a match I set "That is already your username" on the field and return. "Alice" against a stored "alice" is still treated as a real rename, as it is today.

A null `currentusername` is the other blob hazard. It happens when preferences hold no "Username" at all. Then `currentusername + "Icon"` evaluates to just "Icon", and the handler asks to rename a blob called "Icon", which is not this user's. With no stored old name, there is nothing of this user's to move. So both rename calls now sit behind `!string.IsNullOrEmpty(currentusername)`. The new name is still committed and still assigned to `currentusername`, so a later rename in the same session moves the blobs correctly. I extend the comment above the renames in the both-fields branch to say this.

For the user id, I replace every `Guid.Parse(userid)` with a single `Guid.TryParse` done once, after the input checks and before any server call. On failure it shows a toast asking the user to sign in again. I considered checking in `OnCreate` and disabling the button. But the value could be malformed rather than absent, and a check at save time covers both with one code path. It also keeps `OnCreate` unchanged. The comment on `userid` is rewritten because it would otherwise be false.

Pressing save with both fields empty currently does nothing, which looks like a dead button. That path now sets "Enter a new username or password" on the username field. The branching comment says "with both empty nothing happens", so I amend it to say the checks above have already returned in that case. Its "bob" example stays valid.

The order of checks matters. The nothing-entered check comes first, then blank username, blank password and unchanged username, and finally the user id. That way a form the user could fix locally reports the field problem rather than an account problem. All of these run after the fields are cleared, as the existing comment says, so the user retypes after any rejection, just as with "Passwords do not match" today. Every new rejection happens before `PutPassword`, so an unchanged username together with a new password saves neither. That is stricter than the taken-name case, where the password is already stored. I think it is correct, because the user has to look at the form again anyway.

`OnActivityResult` ignores `requestCode`, as the click handler's comment admits. Any other result delivered to this activity with `Result.Ok` would be treated as a picked image. I give the chooser's code a named constant, pass it to `StartActivityForResult` in place of the bare 100000, and return early for any other code. This runs after `base.OnActivityResult`, so the base class still sees everything. The click handler's comment is updated to match.

Inside the Ok path, `data` or `data.Data` can be null. Today that throws inside the try and surfaces as a full exception dump in a toast. I check it first and show "No picture was selected". A null stored username would make the upload go out under no name. That is now stopped with a sign-in message before the preview is touched.

The biggest gap on the picture side is how `GetRealPathFromURI` fails. It returns "" on failure, and the caller passes that straight to `UploadBlobAsync`. Meanwhile the preview set by `SetImageURI` keeps showing a picture that was never stored. Now an empty or null path shows "That picture could not be read from this device, please choose another". It then calls `GetProfilePic` so the stored picture replaces the stale preview.

Inside `GetRealPathFromURI`, several ordinary situations currently end in exceptions and a second raw toast. `Query` can return a null cursor, `MoveToFirst` can return false on an empty result, the first column can be null, and `_data` can be missing, making `GetColumnIndex` return -1. Each of these now returns "" quietly, leaving the caller's friendly message as the only one. Genuine exceptions still reach the existing catch and toast. A null `_data` value is also mapped to "", so the caller only ever sees a string. The summary comments on both methods are revised to describe the new handling.

A test should pin several things down. "   " as a username with no password gives the blank-username error and no server call. The stored name re-entered gives the unchanged-name error and no call at all. A missing "UserID" gives the toast rather than an exception. A null stored username still saves a new name but makes no rename calls. A result with another request code is ignored. A pick whose path cannot be resolved leads to no upload, and the stored picture is reloaded.

@@ -30,6 +30,9 @@
     [Activity(Label = "ProfileActivity", Theme ="@style/MyTheme")]
     public class ProfileActivity : Activity
     {
+        // Request code for the picture chooser; OnActivityResult ignores results for any other code.
+        private const int PickImageRequest = 100000;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,13 +50,14 @@
             EditText newpassword = FindViewById<EditText>(Resource.Id.newPassword);
             EditText newpasswordcheck = FindViewById<EditText>(Resource.Id.newPasswordCheck);
 
-            // The save handler passes this to Guid.Parse, so a UserID must already be stored or
-            // every save throws.
+            // The save handler checks this with Guid.TryParse before any server call, so a missing
+            // or malformed UserID stops the save with a toast instead of throwing.
             var userid = settings.GetString("UserID", null);
 
             // The save handler captures this and reassigns it after each successful rename, so a
             // second rename in the same session moves the blobs from the latest name, not from the
-            // one read here.
+            // one read here. When no Username is stored it is null and the blobs are not renamed,
+            // since there is no old name to move them from.
             var currentusername = settings.GetString("Username", null);
 
             SetActionBar(toolbar);
@@ -75,15 +79,17 @@
                 Intent intent = new Intent();
                 intent.SetType("image/*");
                 intent.SetAction(Intent.ActionGetContent);
-                // The chooser's result comes back through OnActivityResult, which checks only the
-                // result code and not this request code.
-                StartActivityForResult(Intent.CreateChooser(intent, "Select photo"), 100000);
+                // The chooser's result comes back through OnActivityResult, which ignores results
+                // for any request code other than this one.
+                StartActivityForResult(Intent.CreateChooser(intent, "Select photo"), PickImageRequest);
             };
 
             Button saveSettings = FindViewById<Button>(Resource.Id.updateSettings);
             saveSettings.Click += async (s, e) =>
             {
-                var username = newusername.Text;
+                // Surrounding spaces are never part of a username, so "  bob " is saved as "bob".
+                var rawUsername = newusername.Text;
+                var username = rawUsername.Trim();
                 var password = newpassword.Text;
                 var conPassword = newpasswordcheck.Text;
 
@@ -94,19 +100,50 @@
                 newpasswordcheck.Text = "";
                 newusername.Text = "";
 
+                if (rawUsername == "" && password == "")
+                {
+                    newusername.Error = "Enter a new username or password";
+                    return;
+                }
+                if (rawUsername != "" && username == "")
+                {
+                    newusername.Error = "Username cannot be blank";
+                    return;
+                }
+                // Spaces inside a password are kept as typed; only an all-blank one is refused.
+                if (password != "" && string.IsNullOrWhiteSpace(password))
+                {
+                    newpassword.Error = "Password cannot be blank";
+                    return;
+                }
+                // Renaming to the same name would move "<name>Icon" and "<name>Normal" onto
+                // themselves, so it is refused before anything is sent.
+                if (username != "" && string.Equals(username, currentusername, StringComparison.Ordinal))
+                {
+                    newusername.Error = "That is already your username";
+                    return;
+                }
+
+                Guid parsedUserId;
+                if (!Guid.TryParse(userid, out parsedUserId))
+                {
+                    Toast.MakeText(this, "Your account could not be found, please sign in again", ToastLength.Long).Show();
+                    return;
+                }
+
 
                 // Picks one of three cases by which fields are filled: both (password, then
                 // username), username only, or password only; each branch ends the handler, and
-                // with both empty nothing happens. For example, username "bob" with an empty
-                // password goes to the second branch.
+                // with both empty the checks above have already returned. For example, username
+                // "bob" with an empty password goes to the second branch.
                 if (username != "" && password != "")
                 {
                     if (password == conPassword)
                     {
                         // The password is saved before the username is checked, so a taken
                         // username still leaves the new password in place.
-                        await AirsoftManager.PutPassword(password, Guid.Parse(userid));
-                        var result = await AirsoftManager.PutUsername(username, Guid.Parse(userid));
+                        await AirsoftManager.PutPassword(password, parsedUserId);
+                        var result = await AirsoftManager.PutUsername(username, parsedUserId);
                         // The reply is compared as raw JSON text, quotes included; any other reply
                         // is treated as success.
                         if (result != "\"Username exists\"")
@@ -116,9 +153,14 @@
                             editor.Commit();
                             // Blob names follow the username, so renaming "alice" to "bob" moves
                             // "aliceIcon" to "bobIcon" and "aliceNormal" to "bobNormal", after the
-                            // new name is committed to preferences.
-                            await AirsoftManager.RenameBlobAsync(currentusername + "Icon", username + "Icon");
-                            await AirsoftManager.RenameBlobAsync(currentusername + "Normal", username + "Normal");
+                            // new name is committed to preferences. With no stored old name there
+                            // are no blobs of this user to move, so the rename is skipped rather
+                            // than moving "Icon" and "Normal".
+                            if (!string.IsNullOrEmpty(currentusername))
+                            {
+                                await AirsoftManager.RenameBlobAsync(currentusername + "Icon", username + "Icon");
+                                await AirsoftManager.RenameBlobAsync(currentusername + "Normal", username + "Normal");
+                            }
                             currentusername = username;
                         }
                         else {
@@ -135,14 +177,17 @@
                 }
                 if (username != "" && password == "")
                 {
-                    var result = await AirsoftManager.PutUsername(username, Guid.Parse(userid));
+                    var result = await AirsoftManager.PutUsername(username, parsedUserId);
                     if (result != "\"Username exists\"")
                     {
                         Toast.MakeText(this, "Saving your settings...", ToastLength.Long).Show();
                         editor.PutString("Username", username);
                         editor.Commit();
-                        await AirsoftManager.RenameBlobAsync(currentusername + "Icon", username + "Icon");
-                        await AirsoftManager.RenameBlobAsync(currentusername + "Normal", username + "Normal");
+                        if (!string.IsNullOrEmpty(currentusername))
+                        {
+                            await AirsoftManager.RenameBlobAsync(currentusername + "Icon", username + "Icon");
+                            await AirsoftManager.RenameBlobAsync(currentusername + "Normal", username + "Normal");
+                        }
                         currentusername = username;
                     }
                     else
@@ -159,7 +204,7 @@
                     if (password == conPassword)
                     {
                         Toast.MakeText(this, "Saving your settings...", ToastLength.Long).Show();
-                        await AirsoftManager.PutPassword(password, Guid.Parse(userid));
+                        await AirsoftManager.PutPassword(password, parsedUserId);
                     }
                     else
                     {
@@ -197,25 +242,49 @@
         }
 
         /// <summary>
-        /// Handles only Result.Ok, so a cancelled chooser leaves the picture unchanged. It shows
-        /// the chosen URI at once as a preview, uploads the file at the resolved path under the
-        /// username, then calls GetProfilePic to show the stored "Normal" image. Any failure
-        /// appears as a toast with the exception text.
+        /// Handles only Result.Ok for the chooser's request code, so a cancelled chooser or any
+        /// other result leaves the picture unchanged. A result without a URI, or with no stored
+        /// username, is reported and nothing is uploaded. Otherwise it shows the chosen URI at once
+        /// as a preview. If no file path can be resolved, it says so and reloads the stored
+        /// picture; otherwise it uploads the file under the username, then calls GetProfilePic to
+        /// show the stored "Normal" image. Any other failure appears as a toast with the exception text.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PickImageRequest)
+            {
+                return;
+            }
             if (resultCode == Result.Ok)
             {
+                // Some choosers report success without handing back a uri; there is nothing to upload then.
+                if (data == null || data.Data == null)
+                {
+                    Toast.MakeText(this, "No picture was selected", ToastLength.Short).Show();
+                    return;
+                }
                 try
                 {
                     ISharedPreferences settings = Android.App.Application.Context.GetSharedPreferences("AirsoftAndroidApp", FileCreationMode.Private);
                     var username = settings.GetString("Username", null);
+                    if (string.IsNullOrEmpty(username))
+                    {
+                        Toast.MakeText(this, "Your account could not be found, please sign in again", ToastLength.Long).Show();
+                        return;
+                    }
 
                     ImageView ViewProfile = FindViewById<ImageView>(Resource.Id.imageViewSettings);
                     ViewProfile.SetImageURI(data.Data);
 
                     var filepath = GetRealPathFromURI(data.Data);
+                    if (string.IsNullOrEmpty(filepath))
+                    {
+                        Toast.MakeText(this, "That picture could not be read from this device, please choose another", ToastLength.Long).Show();
+                        // The preview shows a picture that was not uploaded, so put the stored one back.
+                        GetProfilePic();
+                        return;
+                    }
 
                     await AirsoftManager.UploadBlobAsync(filepath,username);
                     GetProfilePic();
@@ -231,7 +300,9 @@
         /// <summary>
         /// Turns a content URI into a file path with two queries: the first column of the URI's
         /// first row gives an id, which is looked up by _id in MediaStore's external images to read
-        /// the _data column. On any exception it shows a toast and returns an empty string.
+        /// the _data column. When either query gives no cursor or no row, the id is empty, or the
+        /// _data column is missing or empty, it returns an empty string without a toast. On any
+        /// exception it shows a toast and returns an empty string.
         /// </summary>
         private string GetRealPathFromURI(Android.Net.Uri contentURI)
         {
@@ -240,18 +311,34 @@
             {
                 using (ICursor cursor = ContentResolver.Query(contentURI, null, null, null, null))
                 {
-                    cursor.MoveToFirst();
+                    // A provider may return no cursor or no rows for a uri it cannot resolve.
+                    if (cursor == null || !cursor.MoveToFirst())
+                    {
+                        return "";
+                    }
                     String document_id = cursor.GetString(0);
+                    if (string.IsNullOrEmpty(document_id))
+                    {
+                        return "";
+                    }
                     // A documents provider's id is "image:<id>"; a gallery's own uri gives the bare MediaStore id.
                     document_id = document_id.Substring(document_id.LastIndexOf(':') + 1);
                     cursor.Close();
 
                     using (ICursor cursor2 = ContentResolver.Query(Android.Provider.MediaStore.Images.Media.ExternalContentUri, null, "_id = ? ", new String[] { document_id }, null))
                     {
-                        cursor2.MoveToFirst();
-                        string path = cursor2.GetString(cursor2.GetColumnIndex("_data"));
+                        if (cursor2 == null || !cursor2.MoveToFirst())
+                        {
+                            return "";
+                        }
+                        int dataColumn = cursor2.GetColumnIndex("_data");
+                        if (dataColumn < 0)
+                        {
+                            return "";
+                        }
+                        string path = cursor2.GetString(dataColumn);
                         cursor2.Close();
-                        return path;
+                        return path ?? "";
                     }
                 }
             }
